The shop's category pages always open on their first tab: apparel on clothes, room on decorations and sundries on cosmetics. An Open_Shop_type message can only pick which category card to open, and code outside the shop has no way to open a category directly. So a prompt or tutorial that wants to land on the clothing materials or wallpaper tab cannot do it. Callers should be able to open a category on a chosen tab, both from code and through the message. If the category has no such tab, today's first tab should still be used.

Today the select page builds one card per entry in SelectTypesList and names each card after its index. Clicking a card calls select, which parses the name and switches on it. Case 0 opens the apparel list with eBoothType.decoration, case 1 the room list with eBoothType.decorations, and case 2 the sundries list with eBoothType.Cosmetics. Cases 3 and 8 show recharge items only. The start tab is a constant in every case, so nothing the caller knows can reach the page.

The Open_Shop_type message is the only entry point besides the card click. It creates a throwaway GameObject, names it after m_string[0], passes it to select and destroys it. Two things follow. The message has no room for a start tab. And code that wants a category has to either post a message or go through openShopGUI and make the user click. openShopGUI only builds the select page, so PromptPage, which opens the shop for TrainMainPage's panel, can only send the user to the overview.

The start-tab machinery that already exists covers only the dress, makeup and mysterious pages. setStartType stores m_shopType or m_makeUpType according to m_openType. openDressGUI then checks the stored type through getBoothIndex and falls back to clothes when it is not one of the dress tabs. I could reuse m_shopType for the category cards, but that field is shared with the dress page. Writing a room tab into it is exactly the case the comment in openDressGUI already guards against. It would also make a category's start tab depend on whatever page last called setStartType. I want the tab to be an explicit argument of the open, not state left behind by an earlier screen.

So I split select in two. select(GameObject) stays as the card callback with its name and signature unchanged. The UI probably reaches it by name, and an overload with the same name is risky when the call goes through a message-style dispatch. It now parses the name and hands the index, plus a start type of -1, to a new private openCategory(int index, int startType). openCategory holds the old switch. Each of the three list cases passes its list, the requested type and its old constant to a small helper, pickStartType. The helper returns the requested type if some entry in the list has that iType, and the constant otherwise. This is the same membership rule openDressGUI applies through getBoothIndex, but against the category's own list. getBoothIndex itself only searches m_shopTypes or m_makeupTypes, so it cannot serve here.

openCategory returns true when it opened a page and false in the default case. This matters for the second new piece, a public openShopCategory(int index, int startType = -1, GameObject CallTarget = null). It follows the pattern of openShopGUI. A non-null caller is stored in m_callTarget and hidden, m_openType becomes SHOP, and m_shop.gameObject is returned. When openCategory reports that the index has no page, openShopCategory calls openShopGUI() with no caller. The user then lands on the select page instead of on nothing, and the caller already stored stays the one closeShopGUI will show again. Without that fallback, an unknown index would hide the caller panel and leave no page on screen.

The recharge cases ignore the start type. show_type receives a fixed one-element array with eBoothType.recharge, and there is no tab strip to choose from, so passing a type there would mean nothing. I document that in openCategory's comment rather than pretending the argument applies.

For the message, m_string[0] keeps its meaning and its failure mode: int.Parse still throws FormatException on a non-integer, as the existing comment says. An optional m_string[1] carries the start tab. I read it with int.TryParse so a missing or malformed second entry simply means no preference. TryParse writes 0 into its out argument on failure, so I reset startType to -1 in that branch. Otherwise a bad string would quietly ask for type 0, and 0 might be a real booth type. The temporary GameObject is no longer needed because the handler calls openCategory directly. The existing condition that this object is active stays in place.

On -1 as the "no preference" value: it only selects a tab if some list entry has iType -1. The lists are built from eBoothType constants that are probably all non-negative. So -1 falls through to the old constant, and every existing card click and one-entry message behaves as before.

Take an example. Open_Shop_type with m_string holding just "2" today opens the sundries page on Cosmetics. Under the new lines, startType stays -1, pickStartType finds no entry with that type, and the page still opens on Cosmetics. Now add a second entry, the text form of eBoothType.Clothmaterial. Today that entry is ignored and the page opens on Cosmetics. Under the new lines it opens on Clothmaterial, because that type is the third entry of m_SundriesTypes. With "1" and the same second entry, the room list has no Clothmaterial, so the page opens on decorations as before. With "0" and "abc", TryParse fails, startType returns to -1 and apparel opens on clothes.

In code, openShopCategory(1, eBoothType.wallpaper, TrainMainPage._instance.m_gui) hides the training panel, marks SHOP open, hides the select page and opens the room list on wallpaper. Closing from there works as it does after a card click: the close button finds the select page inactive and returns to openShopGUI's overview. openShopCategory(5) does not match any case, so it shows the select page through openShopGUI and returns the shop page object. That mirrors openShopGUI's return value.

The lists are still built lazily inside the cases before pickStartType reads them. So the first open of a category checks the requested type against a fully built list and never against an empty one. m_selectPage.SetActive(false) keeps its position in each case. In case 2 it still runs before the list is built, exactly as now.

A few comments have to follow the new lines. select's comment said card n "runs case n". It now says the card opens category n on its usual first tab. The Open_Shop_type comment about the temporary object goes away and is replaced by one describing both string entries. The file header gains a sentence saying a category page can also be opened directly or through Open_Shop_type on a chosen tab. No stored format changes: PlayerPrefs keys, message types and the card naming are untouched.

A test should pin down several things. With no second entry, or a non-numeric one, each card index opens its old first tab. A start type that belongs to the category is honoured. A type from another category falls back to that category's first tab. openShopCategory with an unknown index leaves the select page active and the passed caller hidden. tests/ShopTests already drives ShopManager._instance, so the new public method can be exercised the same way there.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop screens. Category lists of sBoothTypes are built on first use and handed to the
  * shop page, the bottom strip, the mysterious page or the select page, whose cards route back
- * through select by their index names. Opening with a caller hides that panel and closeShopGUI
+ * through select by their index names. A category page can also be opened directly, or through
+ * an Open_Shop_type message, on a chosen tab. Opening with a caller hides that panel and closeShopGUI
  * shows it again, while m_openType records which kind is open until a close resets it to NULL.
  * Purchases check and spend diamonds through game_player, and some then post play_director
  * messages and pause time updates for a scene. Messages from cmessage_center handle recharges,
@@ -120,6 +121,21 @@
         };
     }
 
+    int pickStartType(List<sBoothTypes> types, int startType, int defaultType)
+    {
+        // The requested tab is used only when the category lists it; otherwise the category's
+        // usual first tab is kept.
+        for (int i = 0; i < types.Count; ++i)
+        {
+            if (types[i].iType == startType)
+            {
+                return startType;
+            }
+        }
+
+        return defaultType;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -265,11 +281,36 @@
         return m_shop.gameObject;
     }
 
+    public GameObject openShopCategory(int index, int startType = -1, GameObject CallTarget = null)
+    {
+        // Opens a category page the way its card would, but on startType when the category has
+        // that tab.
+        if (CallTarget != null)
+        {
+            m_callTarget = CallTarget;
+            m_callTarget.SetActive(false);
+        }
+        m_openType = eShopType.SHOP;
+        // An index without a category page shows the select page instead, keeping the caller.
+        if (!openCategory(index, startType))
+        {
+            openShopGUI();
+        }
+        return m_shop.gameObject;
+    }
+
     void select(GameObject obj)
     {
-        // Card names are their indexes, set in open_shopSelect, so card n runs case n. A name that
-        // is not an integer makes int.Parse throw FormatException.
-        int index = int.Parse(obj.name);
+        // Card names are their indexes, set in open_shopSelect, so card n opens category n on its
+        // usual first tab. A name that is not an integer makes int.Parse throw FormatException.
+        openCategory(int.Parse(obj.name), -1);
+    }
+
+    bool openCategory(int index, int startType)
+    {
+        // startType picks the tab the page opens on when the category lists it; any other value,
+        // such as -1, keeps the category's first tab. The recharge indexes ignore it. Returns
+        // false when no page was opened.
         switch (index)
         {
             case 0:
@@ -283,8 +324,8 @@
                     m_ApparelTypes.Add(getBoothTarget(game_data._instance.get_t_language("icon_box_ui07"), eBoothType.shoes));//鞋子
                 }
                 m_selectPage.SetActive(false);
-                m_shop.open_shopApparel(m_ApparelTypes, eBoothType.decoration);
-                break;
+                m_shop.open_shopApparel(m_ApparelTypes, pickStartType(m_ApparelTypes, startType, eBoothType.decoration));
+                return true;
             case 1:
                 if (m_roomTypes.Count == 0)
                 {
@@ -293,8 +334,8 @@
                     m_roomTypes.Add(getBoothTarget(game_data._instance.get_t_language("icon_shop_ui21"), eBoothType.Bottom));//底纹
                 }
                 m_selectPage.SetActive(false);
-                m_shop.open_shop(m_roomTypes, eBoothType.decorations);
-                break;
+                m_shop.open_shop(m_roomTypes, pickStartType(m_roomTypes, startType, eBoothType.decorations));
+                return true;
             case 2:
                 m_selectPage.SetActive(false);
                 if (m_SundriesTypes.Count == 0)
@@ -303,17 +344,17 @@
                     m_SundriesTypes.Add(getBoothTarget(game_data._instance.get_t_language("icon_shop_ui22"), eBoothType.magicWant));//魔力想想上
                     m_SundriesTypes.Add(getBoothTarget(game_data._instance.get_t_language("icon_shop_ui10"), eBoothType.Clothmaterial));//服装材料商
                 }
-                m_shop.open_shop(m_SundriesTypes, eBoothType.Cosmetics);
-                break;
+                m_shop.open_shop(m_SundriesTypes, pickStartType(m_SundriesTypes, startType, eBoothType.Cosmetics));
+                return true;
             // Both indexes open the shop filtered to recharge items only.
             case 3:
             case 8:
                 m_selectPage.SetActive(false);
                 m_shop.show_type(new int[] { eBoothType.recharge });
-                break;
-            // Any other index does nothing, and the select page stays shown.
+                return true;
+            // Any other index opens nothing, and the select page stays as it is.
             default:
-                break;
+                return false;
         }
     }
 
@@ -682,12 +723,14 @@
         }else if (message.m_type == "Open_Shop_type"&&this.gameObject.activeSelf)
         {
 
-            // A temporary object carries the index as its name for select, and is destroyed after.
-            GameObject obj = new GameObject();
-            // m_string[0] must be an integer string for the int.Parse in select.
-            obj.name = message.m_string[0].ToString();
-            select(obj);
-            Destroy(obj);
+            // m_string[0] must be an integer string naming the category; an optional m_string[1]
+            // names the start tab, and a missing or non-integer one keeps the first tab.
+            int startType = -1;
+            if (message.m_string.Count > 1 && !int.TryParse(message.m_string[1].ToString(), out startType))
+            {
+                startType = -1;
+            }
+            openCategory(int.Parse(message.m_string[0].ToString()), startType);
         }
         else if (message.m_type == "Close_Shop"&&this.gameObject.activeSelf)
         {
